A single click on the ring removal grip deletes the joint straight away. The grip is only 10 by 10, so a stray click while working near it takes a joint out of the ring, with nothing on screen to announce it first. Please make removal take two clicks: the first only marks the grip as pending, with a look clearly different from the normal and hovered ones, and the second removes the joint. Moving the pointer off the grip must cancel the pending removal, and so must a change in the number of joints in the meantime.

At present OnMouseDown fetches the view and the stored index, refuses an index beyond the last joint, and goes directly into StartEdit and RemoveAt. Nothing stands between the press and the deletion. On a target of 10 by 10 that is a thin margin, because a user who meant to pick something close by loses a joint and has to notice it afterwards. The hover cue only says that the pointer is over the grip; it does not say that the next press is destructive.

The grip already carries a small piece of pointer state in isHovered, which OnMouseLeave resets. A pending removal has the same natural lifetime: it should exist only while the user stays on the grip. So I keep a second flag, isArmed, next to it. The first press sets it, the second press acts on it, and OnMouseLeave drops it. A message box would also ask for confirmation, but it would interrupt drawing work for a small operation and bring in a dialog this class has no use for otherwise. A timeout would need a clock and a value to argue about, whereas leaving the grip is a cancel gesture the user makes anyway.

The view adds these grips with a position and an index, probably one per joint. I leave the constructor signature alone, so that call still compiles and its grips simply gain the second click. I considered making the confirmation something a view must ask for, but then the existing grips would go on deleting on one press, which is the very behaviour that needs to change.

Take a ring with three joints and a grip holding index 1. Under the present lines the check 1 > 2 is false, so one press removes the joint and leaves two. If the same grip is still alive and is pressed again, 1 > 1 is false as well, and a second joint goes, leaving one. Under the new lines the first press finds isArmed false, records a count of 3 and returns true with all three joints in place. The second press finds the flag set and 3 equal to 3, so it disarms and removes the joint. A third press on a surviving grip only arms again, this time with a count of 2.

That third press is why Disarm runs before the removal instead of being left to OnMouseLeave. The pointer is normally still over the grip after the second press, and index 1 now refers to whatever joint followed the removed one. If the flag stayed set, the grip would go on showing the armed colors after the removal, and only the count comparison would keep the next press from deleting immediately.

The ring can also change while the grip is armed, for instance through an undo from the keyboard with the pointer resting in place. I therefore store the joint count at the moment of arming and compare it on the next press. If the grip was armed at 3 joints and there are 4 when the press arrives, the press arms again with 4 and removes nothing. This does not catch a change that keeps the count equal, such as one joint replaced by another; comparing joints themselves would rest on how they define equality, and I do not want to lean on that here.

The index guard keeps its result: index 3 with 3 joints still returns false before any edit starts. I only make it drop the pending state too, so that a grip whose joint has vanished cannot stay armed and then fire on one press once the earlier count returns. Arming opens no edit either, since StartEdit comes after the new early return, so a first press that is never followed up should leave no empty edit behind.

For the look, the armed grip swaps its teal box for a red one and its red cross for a white one, which stays readable at this size and cannot be mistaken for a thicker cross. Arming returns true without calling Invalidate, because OnMouseLeave already changes its drawing state that way and ring data has not changed. I assume a true result from the press handler repaints the grip as it does there; that still has to be checked in the running program.

A test should pin down that one press leaves the joint count untouched, that two presses remove exactly one joint, and that press, leave, press removes none. It should also cover a count that changes between two presses, and three presses in a row removing only one joint. One limit remains: an accidental double click still removes the joint, because its two presses count as the first and the second. I accept that, since the stray single click is the common slip.

@@ -1,7 +1,8 @@
 /*
  * A 10-by-10 grip that draws a teal box with a red cross and a lime outline, and thickens the
- * cross while hovered. Clicking it removes the joint at its stored index from the owning view's
- * ring data, inside a StartEdit/EndEdit pair.
+ * cross while hovered. A first click only arms the grip, which then shows a red box with a white
+ * cross. A second click removes the joint at its stored index from the owning view's ring data,
+ * inside a StartEdit/EndEdit pair. Leaving the grip disarms it.
  */
 using System.Drawing;
 using Grand;
@@ -13,6 +14,10 @@
     class RingRemovePanel : GripPanel
     {
         bool isHovered;
+        // True after a first click, while the grip waits for the click that removes the joint.
+        bool isArmed;
+        // Number of joints in the ring when the grip was armed.
+        int armedCount;
         
         public RingRemovePanel(Point2d location, int index) : base(location, 10, 10, index)
         {
@@ -22,11 +27,12 @@
     
         protected override void Draw(Snow.Geometry graphics)
         {
-            graphics.SetColor(Color.Teal);
+            // An armed grip swaps its colors, so a pending removal cannot be taken for a hover.
+            graphics.SetColor(isArmed ? Color.Red : Color.Teal);
             // Height is negated, so the box extends downward from the origin corner in negative y,
             // and the cross and outline use the same corners.
             graphics.FillRectangle(new Point2d(0.0, 0.0), Width, -Height);
-            graphics.SetColor(Color.Red);
+            graphics.SetColor(isArmed ? Color.White : Color.Red);
             graphics.DrawPolyline(new Point2d[2]
             {
                 new Point2d(0.0, 0.0),
@@ -52,7 +58,8 @@
         protected override bool OnMouseLeave()
         {
             // Mouse moves set the hover flag and leaving clears it, so the cross stays thick only
-            // while the pointer is over the grip.
+            // while the pointer is over the grip. Leaving also cancels a pending removal.
+            Disarm();
             isHovered = false;
             return true;
         }
@@ -63,13 +70,39 @@
             return true;
         }
 
+        void Arm(int jointCount)
+        {
+            isArmed = true;
+            armedCount = jointCount;
+        }
+
+        void Disarm()
+        {
+            isArmed = false;
+            armedCount = 0;
+        }
+
         protected override bool OnMouseDown(int x, int y)
         {
             var view = (RingJinView)Entity;
             var index = (int)Data;
+            var jointCount = view.RingData.Joints.Count;
             // An index past the last joint (for example, index 3 with 3 joints) returns false
             // before any edit starts.
-            if (index > view.RingData.Joints.Count - 1) return false;
+            if (index > jointCount - 1)
+            {
+                Disarm();
+                return false;
+            }
+            // The first click only arms the grip. If the number of joints has changed since then,
+            // the index may mean another joint, so the click arms the grip again.
+            if (!isArmed || armedCount != jointCount)
+            {
+                Arm(jointCount);
+                return true;
+            }
+            // Disarm first, so that one more click on this grip does not remove the next joint.
+            Disarm();
             StartEdit();
             view.RingData.Joints.RemoveAt(index);
             view.RingData.Recalculate(true);
